The arena battle log always shows every loaded fight, up to the seven newest. A player who wants to see only the attacks they made, the raids they suffered, or just the wins or losses has to read each entry. Let the window narrow the log to attacks, defences, victories or defeats and widen it again while it stays open, without reloading. A zero trophy change must keep counting as a defeat. The empty-log placeholder should appear when nothing matches. Everything is shown until a choice is made, and that choice should survive a later load.

The fight log load takes the collected messages, creates and fills one entry for each and passes it to the controller. At the end it toggles the first child of the fight container according to whether attackedMessages.Count is zero. After that, the loader keeps no link between an entry and the message it shows. The log is therefore all or nothing: nothing in this class can later say which visible entry is an attack and which is a lost defence.

That missing link is the cause of the gap. The facts a player would sort by are already on the message. TrophiesUpdate decides which result label is enabled, and the Attacker flag, as I take it, says whether the user was the attacking side. That reading should be checked where the message is produced, because Attacks and Defences rest on it entirely.

The most obvious solution is to filter attackedMessages and run the load again with fewer messages. I decide against it. The load queues enemy units for card building and draws its entries from a pool, so every change of filter would put entries through filling again and rebuild cards in slots that probably still hold the earlier ones. A tap on a tab should not cost that much, nor depend on how a slot treats a second set of cards.

Instead I keep the entries exactly as the load builds them and only switch their game objects on and off. The loader gets a list pairing each message with its entry, written right after the entry goes to the controller and cleared where attackedMessages is cleared. Changing the filter then means walking a list of at most seven pairs. No card is rebuilt, no portrait is requested and the inbox is not visited again.

The price is that the filter narrows the seven newest messages rather than searching for the seven newest that match. If all seven are defences, choosing Attacks shows none, even when an older attack sits in the inbox. I accept that, because the log is described as holding the newest fights, and a narrowed view of the same set is easy to understand. Looking further back would lead straight into the refilling I want to avoid.

The choices are All, Attacks, Defences, Victories and Defeats, as one enum nested in the loader. A single value is enough for a row of tabs and leaves no contradictory combinations to handle. The controller already exposes its loader through a Loader property, so window code can reach the new method there. No existing signature changes, and the calls to Load and LoadQuests work as before.

The victory rule needs care. Today the defeat label is enabled for TrophiesUpdate <= 0 and the victory label for TrophiesUpdate > 0, so a change of zero is a defeat. If the filter spelled out its own comparison, the two could drift apart and a fight labelled as lost might turn up under Victories. I move the test into one small helper, which both the labels and the filter use. The labels come out the same for every value, since one condition is the exact negation of the other.

Take three messages: one with +12 where Attacker is true, one with 0 where it is false, and one with -8 where it is true. Under the present lines all three entries are visible, and the placeholder is hidden because the count is 3. Under the new lines the default gives the same picture. Attacks leaves the +12 and -8 entries, Defences leaves only the 0 entry, Victories leaves only +12, and Defeats leaves 0 and -8. At least one entry is visible each time, so the placeholder stays hidden.

Now take a log with a single +12 fight and the filter set to Defeats. The entry is hidden and the number of visible entries is 0. If the placeholder still followed the message count of 1, it would stay off and the player would face a blank panel. So I tie it to the number of visible entries instead. With All chosen, that number equals the number of messages, which gives the result the present condition gives.

Order inside the load matters too. I apply the filter last, after the card coroutine is started. It is started with a delay argument of 0 and probably finishes its work within that call, so cards go into entries that are still active, just as they do now. Hiding entries beforehand would mean building cards under inactive parents, which can postpone their component setup until the entry is shown. There is no reason to take on that question.

Bringing an entry back raises a different one. Unity stops coroutines running on a game object when it is deactivated, and the elapsed time display may well rely on one. When an entry goes from hidden to visible, I therefore activate it first and then call SetElapsedBattleTimer with the time of battle from its message. If the display works some other way, the call should merely refresh the text. Entries that are already active are left alone, so an ordinary load does not set the timer twice.

A filter may also be chosen before anything has loaded. In that case the pair list is empty, and applying the filter would switch on the placeholder in a window that has not yet looked at its messages. The setter therefore records the choice and touches the view only when there are pairs. An empty list after a finished load needs nothing either, since that load has already shown the placeholder.

The chosen value lives in a field that the load never resets. A window that reloads while the player is looking at Defences comes back with Defences, and the first visit starts from All. Window code also needs to know which tab to highlight, so the current value can be read through a property. It lasts as long as the loader object does; remembering it across sessions would be a separate decision.

A test should pin down the matching with the three messages above, especially that zero falls under Defeats and not under Victories. It should also check that an unmatched filter shows the placeholder and that returning to All restores every entry and hides it again. Beyond that, I would cover a filter set before the first load, which must leave the view untouched until the load runs, and a second load under a narrowed filter, which must honour the choice for the new entries and ignore the earlier pairs.

@@ -31,6 +31,19 @@
         /// </summary>
         const int MaxMessages = 7;
 
+        /// <summary>
+        /// Selects which of the loaded battle log entries are visible. Attacks and Defences go by
+        /// the side the user fought on, Victories and Defeats by the result shown on the entry.
+        /// </summary>
+        public enum FightLogFilter
+        {
+            All,
+            Attacks,
+            Defences,
+            Victories,
+            Defeats
+        }
+
         protected Lib.Res.IResourceManager res;
 
 		ArenaContentController controller;
@@ -51,6 +64,19 @@
         /// CreateBattleLogUnitsOverTime.
         /// </summary>
         List<KeyValuePair<PublicUnit, SlotController>> battleLogCardsToCreate = new List<KeyValuePair<PublicUnit, SlotController>>();
+        /// <summary>
+        /// Entries of the latest fight log load, each with the message it shows, newest first.
+        /// </summary>
+        List<KeyValuePair<AttackedMessage, ArenaBattleLogController>> loadedFightLogs = new List<KeyValuePair<AttackedMessage, ArenaBattleLogController>>();
+        /// <summary>
+        /// Never reset by a load, so reloading the window keeps the chosen filter.
+        /// </summary>
+        FightLogFilter fightLogFilter = FightLogFilter.All;
+
+        public FightLogFilter CurrentFightLogFilter
+        {
+            get { return fightLogFilter; }
+        }
 
 		public ArenaContentLoader(ArenaContentController arenaController, Lib.Res.IResourceManager res)
 		{
@@ -187,8 +213,9 @@
 
             // A trophy change of zero counts as a defeat. The trophy text for 0 is "0", for 12 it
             // is "+12" and for -8 it is "-8".
-            item.View.ResultDefeatTxt.enabled = rec.TrophiesUpdate <= 0;
-            item.View.ResultVictoryTxt.enabled = rec.TrophiesUpdate > 0;
+            bool victory = IsVictory(rec);
+            item.View.ResultDefeatTxt.enabled = !victory;
+            item.View.ResultVictoryTxt.enabled = victory;
 
             // Stays 0 when the message has no arena, when the enemy has no trophy map, or when the
             // map has no entry for this arena.
@@ -313,6 +340,7 @@
         public void LoadFightLogs()
         {
             attackedMessages.Clear();
+            loadedFightLogs.Clear();
             // Accept drives this visitor, and the Visit override below adds each AttackedMessage
             // to attackedMessages.
             Root.Instance.Session.User.Inbox.Accept(this);
@@ -337,14 +365,82 @@
                 ArenaBattleLogController item = CreateArenaBattleLogItem(attackedMessageLog.Id + attackedMessageLog.TimeOfBattle.ToString(), out needDeepRefresh);
                 FillArenaBattleLogItem(item, attackedMessageLog, needDeepRefresh);
                 controller.AddFightLogItem(item);
+                loadedFightLogs.Add(new KeyValuePair<AttackedMessage, ArenaBattleLogController>(attackedMessageLog, item));
             }
             
             // Started only after every entry is filled, so all queued unit pairs exist before the
             // cards are built.
             controller.StartCoroutine(CreateBattleLogUnitsOverTime(0, battleLogCardsToCreate));
 
-            // The first child of the fight container is shown only when there are no messages.
-            controller.View.FightsContentTr.GetChild(0).gameObject.SetActive(attackedMessages.Count == 0);
+            // Applied last, so the cards are built while every entry is still active.
+            ApplyFightLogFilter();
+        }
+
+        /// <summary>
+        /// Narrows the battle log to the loaded entries that match filter, without reloading them.
+        /// The choice also applies to later loads.
+        /// </summary>
+        public void SetFightLogFilter(FightLogFilter filter)
+        {
+            fightLogFilter = filter;
+
+            // Without entries there is nothing to narrow: either no load has run yet, or the load
+            // found no messages and already shows the placeholder.
+            if (loadedFightLogs.Count > 0)
+            {
+                ApplyFightLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the result labels and the filter, so both treat a zero change as a defeat.
+        /// </summary>
+        static bool IsVictory(AttackedMessage message)
+        {
+            return message.TrophiesUpdate > 0;
+        }
+
+        static bool MatchesFilter(AttackedMessage message, FightLogFilter filter)
+        {
+            switch (filter)
+            {
+                case FightLogFilter.Attacks:
+                    return message.Attacker;
+                case FightLogFilter.Defences:
+                    return !message.Attacker;
+                case FightLogFilter.Victories:
+                    return IsVictory(message);
+                case FightLogFilter.Defeats:
+                    return !IsVictory(message);
+                default:
+                    return true;
+            }
+        }
+
+        void ApplyFightLogFilter()
+        {
+            int visibleEntries = 0;
+            foreach (KeyValuePair<AttackedMessage, ArenaBattleLogController> entry in loadedFightLogs)
+            {
+                GameObject entryGo = entry.Value.gameObject;
+                if (!MatchesFilter(entry.Key, fightLogFilter))
+                {
+                    entryGo.SetActive(false);
+                    continue;
+                }
+
+                ++visibleEntries;
+                if (!entryGo.activeSelf)
+                {
+                    // Deactivating an object stops its coroutines, so the elapsed time is set
+                    // again once the entry is back.
+                    entryGo.SetActive(true);
+                    entry.Value.SetElapsedBattleTimer(entry.Key.TimeOfBattle);
+                }
+            }
+
+            // The first child of the fight container is shown only when no entry is visible.
+            controller.View.FightsContentTr.GetChild(0).gameObject.SetActive(visibleEntries == 0);
         }
 
         #region Base/Quests methods
